Rebuilding a maze tile from its letter strings is unreliable. When the current culture is Turkish, an uppercase I in the barrier string is not recognised, so that barrier is neither shown nor counted as blocking. Each rebuild also switches every arrow and barrier off before switching the named ones back on, even those that were visible and stay visible. Make a tile read its letters the same way under every device language, and move each object straight to its final state. A null string should still throw, but leave the tile untouched. Everything else must end up as today.

The tile turns two strings into a display and four block flags. Both generators work alike: a loop switches off all four entries, the string is lowercased with ToLower, and a switch inside a foreach turns on whatever each letter names. Two weaknesses come out of that shape, one in the lowercasing and one in the clear-then-set order, and both sit in the same few lines.

ToLower without an argument follows the current culture. Under Turkish rules an uppercase I becomes the dotless ı, not i. The existing comment promises that uppercase letters in the level data work the same way, and for this one letter that promise depends on the player's device settings. None of the arrow letters a, w, s, d, b and g has this problem, but the barrier letters are j, i, k and l, so the barrier at index 1 is exposed.

Take the barrier string "IL" with a Turkish culture. Today it lowercases to "ıl". The loop has cleared all four flags, the first character matches no case, and the second sets index 3. The flags end as false, false, false, true. The barrier at index 1 stays hidden and ArrowBlock(1) returns false. With culture-independent lowercasing the string becomes "il", and the flags end as false, true, false, true, with both barriers shown.

This is worse than a cosmetic slip, because the flag disappears along with the picture. The maze then has an opening that its level data does not intend, and nothing throws to point at it. ArrowBarrierMazeController holds arrays of these tiles for a 3x3 and a 4x4 maze, so a layout written in capitals could lose several barriers at once. I have not checked which case the level data actually uses, but the tile claims to accept both.

The second weakness is the order of operations. An arrow that is active before the call and named again by the new string is deactivated and then reactivated within the same call. In Unity that sends OnDisable and OnEnable to its components and can restart an animation for no visible reason. The circle has a smaller version of this: a string such as "ag" first shows it and then hides it.

Swapping ToLower for ToLowerInvariant alone would cure the culture problem but leave the toggling. Collecting letters into temporary arrays inside the existing switches would cure the toggling but keep eight nearly identical cases. The loops already visit every index, so the simpler question to ask at each one is whether that index's letter occurs in the string. The answer is the final state, and it can go directly into SetActive.

That needs the letter for each index written down once. ArrowLetters holds d, w, s, a and BarrierLetters holds j, i, k, l, which is exactly the mapping the switches encode today. The two orders differ, since a is arrow index 3 while j is barrier index 0. It is tempting to align them, but ArrowBlock is read by index and the object arrays are filled in the inspector, so I keep both orders as they are.

Searching with IndexOf on a char compares ordinally, so no culture rule slips back in through the lookup. Repeated letters are harmless, because "aa" only has to contain an a. Unknown characters stay ignored, because nothing searches for them. The barrier loop computes one blocked value and writes it to both the barrier object and the flag, so the picture and the answer from ArrowBlock come from a single source.

The circle is the part that is not a plain membership test, because order matters today. Each arrow letter shows it, b and g hide it, and the last such letter wins. I keep this by comparing the last position of any arrow letter with the last position of any hiding letter. For "dg" those are 0 and 1, so the circle ends hidden while the arrow at index 0 is shown. For "gd" they are 1 and 0, so it ends visible. Both results match what the switch produces now.

When neither kind of letter occurs, both searches return -1, and the circle must be left alone, since an empty string deliberately keeps it as it was. The two letter sets share no member, so equal positions can only mean that both are absent, and an inequality check is enough. The exact string "." keeps its own line that hides the circle; afterwards both searches give -1 for it, so nothing undoes that.

I move the lowercasing into the two setters. Each setter stores its string and runs its generator straight away, so the generator can then assume the stored value is already normalised, and the loop does not have to wait for a conversion in the middle of the method. The stored field still ends up holding lowercase text, as it does today.

The move also changes what a null argument leaves behind. Today SetArrowDirection(null) stores the null, hides all four arrows, and only then fails on ToLower with a NullReferenceException. SetBarDirection(null) likewise clears the barriers and flags first. Afterwards the same exception type comes from the setter's first statement, before the field or any object is touched. I do not treat null as an empty string, because that would hide a mistake in the caller.

The public signatures stay as they are, so the controller's use of the tiles should not need attention. One thing still has to be checked in the prefabs: whether a component on an arrow or barrier relies on being re-enabled at every rebuild. That is probably not the case, and a visible object blinking off and on is hardly a contract, but it is the one side effect that disappears. The comments that speak of clearing flags first also become false, so they need rewording.

A test should set the current culture to tr-TR, pass "IL", and expect ArrowBlock to give false, true, false, true, then pass "j" and expect only index 0 to be blocked. For arrows it should cover "dg", "gd", "." and an empty string after each circle state. A small component counting OnDisable calls on an arrow should stay at zero when "a" is applied twice. Finally, a null argument should throw and leave the previous flags readable.

@@ -1,9 +1,10 @@
 /*
  * Sets up one maze tile's arrow and barrier display from two letter strings and reports which of
  * its sides are blocked. SetArrowDirection and SetBarDirection each store their string and rebuild
- * at once. The arrow pass hides all four arrows, then shows those named by a, w, s and d together
- * with the circle. The barrier pass clears every barrier and block flag, then sets those named by
- * j, i, k and l. ArrowBlock reads the resulting flags by index.
+ * at once; letter case never matters, whatever the device language. The arrow pass shows exactly
+ * the arrows named by a, w, s and d, and the last letter that concerns the circle shows or hides
+ * it. The barrier pass sets each barrier and its block flag together, by j, i, k and l. ArrowBlock
+ * reads the resulting flags by index.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
         [SerializeField] private string barDirection;
         /// <summary>
         /// Every side counts as blocked until SetBarDirection runs GenerateBarrierForTiles, which
-        /// clears the flags first.
+        /// writes all four flags.
         /// </summary>
         [SerializeField] private bool[] blockDirection = { true, true, true, true };
         
@@ -27,97 +28,54 @@
         /// </summary>
         private int arrow = 4;
 
+        // The letter at index i of each table names the entry at index i of its arrays.
+        private static readonly char[] ArrowLetters = { 'd', 'w', 's', 'a' };
+        private static readonly char[] BarrierLetters = { 'j', 'i', 'k', 'l' };
+        // These hide the circle; none of them is also an arrow letter.
+        private static readonly char[] CircleHidingLetters = { 'b', 'g' };
+
         private void GenerateArrowForTiles()
         {
             for (int i = 0; i < arrow; i++)
             {
-                arrowDirection[i].SetActive(false);
+                arrowDirection[i].SetActive(arrDirection.IndexOf(ArrowLetters[i]) >= 0);
             }
-
-            // Lowercasing makes uppercase letters in the level data work the same way.
-            arrDirection = arrDirection.ToLower();
 
             // "." hides the circle, while an empty string shows no arrows and leaves the circle as
             // it was.
             if (arrDirection == ".") circle.SetActive(false);
 
-            foreach (char result in arrDirection.ToCharArray())
-            {
-                // Letters map to arrow indexes a to 3, w to 1, s to 2 and d to 0; 'b' and 'g' hide
-                // the circle, and any other character is ignored.
-                switch (result)
-                {
-                    case 'a':
-                        circle.SetActive(true);
-                        arrowDirection[3].SetActive(true);
-                        break;
-                    case 'w':
-                        circle.SetActive(true);
-                        arrowDirection[1].SetActive(true);
-                        break;
-                    case 's':
-                        circle.SetActive(true);
-                        arrowDirection[2].SetActive(true);
-                        break;
-                    case 'd':
-                        circle.SetActive(true);
-                        arrowDirection[0].SetActive(true);
-                        break;
-                    case 'b':    
-                    case 'g':
-                        circle.SetActive(false);
-                        break;
-                }
-            }
+            // The last letter that concerns the circle decides: an arrow letter shows it, 'b' and
+            // 'g' hide it. Equal positions mean neither kind occurs, so the circle is left alone.
+            int lastArrow = arrDirection.LastIndexOfAny(ArrowLetters);
+            int lastHiding = arrDirection.LastIndexOfAny(CircleHidingLetters);
+            if (lastArrow != lastHiding) circle.SetActive(lastArrow > lastHiding);
         }
 
         private void GenerateBarrierForTiles()
         {
             for (int i = 0; i < arrow; i++)
             {
-                barrierDirection[i].SetActive(false);
-                // Clearing the flags first means each call replaces the previous barriers instead
-                // of adding to them.
-                blockDirection[i] = false;
-            }
-
-            barDirection = barDirection.ToLower();
-
-            foreach (char result in barDirection.ToCharArray())
-            {
-                // j, i, k and l set indexes 0, 1, 2 and 3 in both arrays; other characters are
-                // ignored.
-                switch (result)
-                {
-                    case 'j':
-                        barrierDirection[0].SetActive(true);
-                        blockDirection[0] = true;
-                        break;
-                    case 'i':
-                        barrierDirection[1].SetActive(true);
-                        blockDirection[1] = true;
-                        break;
-                    case 'k':
-                        barrierDirection[2].SetActive(true);
-                        blockDirection[2] = true;
-                        break;
-                    case 'l':
-                        barrierDirection[3].SetActive(true);
-                        blockDirection[3] = true;
-                        break;
-                }
+                // Writing every side on each call replaces the previous barriers instead of adding
+                // to them.
+                bool blocked = barDirection.IndexOf(BarrierLetters[i]) >= 0;
+                barrierDirection[i].SetActive(blocked);
+                blockDirection[i] = blocked;
             }
         }
 
         public void SetArrowDirection(string arrowDirection)
         {
-            arrDirection = arrowDirection;
+            // Lowercasing makes uppercase letters in the level data work the same way.
+            arrDirection = arrowDirection.ToLowerInvariant();
             GenerateArrowForTiles();
         }
 
         public void SetBarDirection(string barrierDirection)
         {
-            barDirection = barrierDirection;
+            // Invariant rules matter here: Turkish ones would not turn 'I' into 'i', and that
+            // barrier would be lost.
+            barDirection = barrierDirection.ToLowerInvariant();
             GenerateBarrierForTiles();
         }
 
